The file dialog settings remember only one directory. If that folder has since been deleted or renamed, or sits on a drive that is no longer attached, loading the last directory still hands back the dead path, and the user loses their place. We want the dialog to start in the most recently used directory that still exists. To allow that, a short list of past directories should be kept beside the current setting. The existing stored value must keep its name and format, and if no remembered directory exists, the result should be what it is today.

LoadLastDirectory reads the string value LastDirectory and returns whatever it finds, with an empty string as the fallback. SaveLastDirectory overwrites that same value on every call. So the class knows exactly one path, and nothing checks whether the path still leads anywhere by the time it is read back. Folders get renamed, removable drives get unplugged and shares go away, so a stale path is an ordinary state for this setting.

Both the directory pane and the file pane feed the result of LoadLastDirectory straight into InitialDirectory and later save SelectedDirectory through SaveLastDirectory. What the dialog does with an initial directory that does not exist still has to be checked, but it probably drops the user at some generic starting point. Either way the information needed to do better is already lost, because the previous directory was overwritten at the last save. The remedy therefore has to begin on the saving side and pay off on the loading side.

One alternative is to walk up from the dead path to its nearest existing parent. That works for a renamed leaf folder but does nothing for an unplugged drive, where no parent exists either, and it often lands the user somewhere too broad to be useful. A small history of directories the user really chose covers both situations. It also keeps the whole change behind the two existing methods, so neither pane has to change its calls.

I keep LastDirectory exactly as it is, a plain string under the same name, and store the history in a separate value called RecentDirectories. Turning LastDirectory itself into a list would break any build that still reads it as a string. A multi-string value is the natural registry form for an ordered list of paths: it needs no separator character that could clash with a path, and GetValue hands it back as a string array.

ReadRecentDirectories turns that value into a list. If the value is absent, or someone has stored another type under the name, the cast with as yields null and the list is simply empty. That matters for everyone upgrading, since no existing registry key has the value yet. The helper leaves the stored data alone and does not judge the paths, so the same list can serve the loading side, which tests existence, and the saving side, which must not.

AddRecentDirectory puts a path at the front and drops any earlier entry that differs only by case, because Windows paths are normally case-insensitive and the same folder twice would waste a slot. It ignores an empty path, since an empty entry is useless as a starting directory and a multi-string value cannot hold one reliably. After inserting, it cuts the list back to eight entries. Two spellings that differ by a trailing backslash still count as distinct; that costs one slot at worst, so I leave it.

SaveLastDirectory reads the history and pushes the old LastDirectory onto it before overwriting that value, then pushes the new one. In the usual case the old directory is already at the front and the first push changes nothing. It earns its keep right after an upgrade, when the history is empty but LastDirectory holds a real path, and also if an older build has written LastDirectory in between. Without it, the first save would throw away the only fallback available.

Take a key where LastDirectory is C:\Work and no history exists, and save C:\Docs. Under the present lines the only result is LastDirectory equal to C:\Docs, and C:\Work is forgotten. Under the new lines LastDirectory is likewise C:\Docs, and RecentDirectories holds C:\Docs followed by C:\Work. Saving c:\work next moves that entry to the front in its new spelling and leaves two entries, not three.

On loading, take LastDirectory equal to E:\Labels with E: unplugged, and a history of E:\Labels, C:\Work, C:\Docs. The present code returns E:\Labels. The new code sees that E:\Labels does not exist, skips it in the history, and returns C:\Work if that folder exists, otherwise C:\Docs. If neither exists, FindRecentDirectory returns E:\Labels, so the caller gets precisely what it gets now. When LastDirectory exists, the history is not consulted at all.

An empty LastDirectory stays empty. It may mean that nothing has been saved yet or that the dialog closed without a selection, and substituting an older folder there would be a behaviour nobody asks for. A null passed to SaveLastDirectory also still fails where it does today, at the SetValue call for LastDirectory, because the history is written only afterwards. That ordering means a rejected value leaves both registry values untouched.

The existence check has a price. Directory.Exists can be slow on an unreachable network path, and it answers false both for a folder the user may not read and for a location that is not a file system directory. I accept this because the check runs once when the saved folder is fine, and the history is limited to eight entries when it is not. FindRecentDirectory also skips the path that has just failed, so that same path is not waited for twice. If SelectedDirectory can ever hold a virtual location, the effect of the fallback on it is worth checking by hand.

I write System.IO.Directory in full instead of importing System.IO. Directory is a word this program probably uses for its own things, and the full name leaves no room for a clash; the file already spells out long qualified names elsewhere. The list type does need System.Collections.Generic, which joins the imports. The header comment describes what is stored and how, so it has to mention the history and the way the last directory is now chosen, otherwise it becomes misleading.

A test should use temporary folders and pin down the loading rules first: an existing last directory comes back unchanged, a deleted one gives the newest surviving entry, and with everything deleted the saved path comes back as is. On the saving side it should check that LastDirectory remains a string, that a key without a history gains the previous directory as its second entry, that a case variant does not create a duplicate, and that a ninth distinct directory pushes out the oldest. An empty save should leave LastDirectory empty while the earlier directories survive in the history.

@@ -1,11 +1,14 @@
 /*
  * Persists the file dialog's user preferences under the registry key "UserRoot:FileDialog": the
- * view type, the last directory and three show flags. Every loader opens the key with OpenKey and
- * returns the caller's default, or an empty string, when the key does not exist. Every saver uses
- * CreateKey, so the key is made on the first write. Flags and the view type are stored as DWORD
- * integers and the directory as a string, each under its own fixed value name.
+ * view type, the last directory with a short history behind it, and three show flags. Every loader
+ * opens the key with OpenKey and returns the caller's default, or an empty string, when the key
+ * does not exist. Every saver uses CreateKey, so the key is made on the first write. Flags and the
+ * view type are stored as DWORD integers, the last directory as a string and the history as a
+ * multi-string, each under its own fixed value name. When the last directory no longer exists, the
+ * newest directory in the history that does is loaded in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 using Seagull.Librarian;
@@ -15,6 +18,12 @@
 {
     public sealed class FileDialogSettings
     {
+        // Holds the directories used before, newest first, next to the "LastDirectory" value.
+        private const string RecentDirectoriesName = "RecentDirectories";
+
+        // Bounds the stored list and with it the number of paths probed when the last one is gone.
+        private const int MaxRecentDirectories = 8;
+
         /// <summary>
         /// Reads a flag stored as a DWORD, passing the default to GetInt as 0 or 1;
         /// Convert.ToBoolean turns any nonzero number into true, so a stored 5 reads as true.
@@ -34,6 +43,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the directory history, newest first. A value that is missing or is not a
+        /// multi-string gives an empty list.
+        /// </summary>
+        private static List<string> ReadRecentDirectories(RegistryKey viewKey)
+        {
+            List<string> result = new List<string>();
+            string[] stored = viewKey.GetValue(RecentDirectoriesName) as string[];
+
+            if (stored != null)
+            {
+                result.AddRange(stored);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the newest directory in the history that still exists, or returns the given
+        /// missing directory when there is none.
+        /// </summary>
+        private static string FindRecentDirectory(RegistryKey viewKey, string missingDirectory)
+        {
+            foreach (string entry in ReadRecentDirectories(viewKey))
+            {
+                // The missing directory has just been probed, which can be slow on a network path.
+                if (string.Equals(entry, missingDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (System.IO.Directory.Exists(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return missingDirectory;
+        }
+
         private static void SaveBoolean(string keyName, bool value)
         {
             using (RegistryKey viewKey = Seagull.Librarian.Core.RegistryUtility.CreateKey("UserRoot:FileDialog"))
@@ -43,6 +92,29 @@
                     // Writes true as 1 and false as 0, the form LoadBoolean reads back.
                     viewKey.SetValue(keyName, Convert.ToInt32(value), RegistryValueKind.DWord);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a directory at the front of the history, dropping an earlier entry for the same
+        /// path and whatever exceeds the limit. An empty path is not recorded.
+        /// </summary>
+        private static void AddRecentDirectory(List<string> directories, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            directories.RemoveAll(delegate(string entry)
+            {
+                return string.Equals(entry, path, StringComparison.OrdinalIgnoreCase);
+            });
+            directories.Insert(0, path);
+
+            if (directories.Count > MaxRecentDirectories)
+            {
+                directories.RemoveRange(MaxRecentDirectories, directories.Count - MaxRecentDirectories);
             }
         }
 
@@ -86,6 +158,12 @@
                     // Uses an empty string as the fallback, the same result returned when the key
                     // itself is missing.
                     result = Seagull.Librarian.Core.RegistryUtility.GetString(viewKey, "LastDirectory", string.Empty);
+
+                    // An empty value stays empty; only a saved directory that is gone is replaced.
+                    if (!string.IsNullOrEmpty(result) && !System.IO.Directory.Exists(result))
+                    {
+                        result = FindRecentDirectory(viewKey, result);
+                    }
                 }
             }
 
@@ -98,7 +176,15 @@
             {
                 if (viewKey != null)
                 {
+                    // The directory about to be overwritten goes into the history first, so a key
+                    // written before the history existed does not lose it.
+                    List<string> recentDirectories = ReadRecentDirectories(viewKey);
+                    AddRecentDirectory(recentDirectories, Seagull.Librarian.Core.RegistryUtility.GetString(viewKey, "LastDirectory", string.Empty));
+
                     viewKey.SetValue("LastDirectory", value, RegistryValueKind.String);
+
+                    AddRecentDirectory(recentDirectories, value);
+                    viewKey.SetValue(RecentDirectoriesName, recentDirectories.ToArray(), RegistryValueKind.MultiString);
                 }
             }
         }
